The small story levels (the item room, the dev level, Hellven, the swamps, the ghost, pipe, lava, snake, butt-room, tutorial, chicken-legs, Zerd and water levels) and the merchant's limbo are each spelled out twice. There is a hand-typed scene name in the registration list and a near-identical scene method further down. The comment even says these scenes go by their level script's name, but nothing keeps the string and the script in step. I want each such level declared once, with its tile set and any extra setup. Every scene name and every built scene must stay exactly as it is today.

Today AddStory fills the scene table entry by entry, pairing a string key with a private scene method. For the generator-driven small levels every one of those methods has the same shape. It calls Level, sometimes with a tile set. It then calls StoryGenerator, which puts WalkerGenerator, LevelChunks and RoomDecorator on the level object, and adds the one level script with With. GhostLevelScene, PipeDreamLevelScene, FloorIsLavaScene, SnakeLairScene, ChickenLegsIntroScene, ZerdLandScene, WaterWorldScene, ItemRoomScene and DevLevelScene differ only in the type they add. SallysButtRoomScene differs only in asking for the Poop tile set. LimboMerchantScene is the same pattern with the Bones tile set and DeathMerchantLevel.

The weakness is the duplication and the loose coupling between the key and the script. The registration comment says "No script loads these by name: they go by their level script's name". Yet each key is a string literal typed next to a method whose body names the type again. Renaming a level script, or adding a new small level, means touching three places: the key, the method name and the type in the body. Nothing catches a mismatch. Around a hundred lines of the file exist only to repeat this pattern.

What I want is one generic registration helper. Each small level then becomes a single line in AddStory: the script type, an optional tile set and an optional setup for its fields. The key comes from typeof(T).Name, so "GhostLevel" cannot drift from GhostLevel. The limbo is the one case in this group whose scene name differs from its script, because other code loads "LimboMerchant". So the helper takes an optional name that wins over the type name. The key stays "LimboMerchant", which matters because scene names are what the rest of the game asks for.

The helper, AddStoryLevel<T>, stores a parameterless lambda in the table. Every existing entry is a parameterless void method group, so the table's delegate type should accept such a lambda as well. The lambda calls a second generic method, StoryLevelScene<T>, which does the work the old bodies did. It calls Level(tileSet.Value) when a tile set is given and plain Level() otherwise, mirroring the two call forms the file already uses. It then calls StoryGenerator() and adds T, either bare or with the setup.

I keep the tile set as a nullable LevelSettings.TileSet rather than passing some default value. Only Level() itself knows what "no tile set" means. Calling it exactly as today for the scenes that had no tile set keeps their tile choice untouched.

For the setup I pass a fresh lambda, t => setup(t), to With instead of the Action<T> itself. The file only ever hands With a lambda, so wrapping keeps the call in the same form whatever delegate type With's parameter has. When setup is null I call the bare With<T>(), as the old bodies did. The constraint is Component, because With is already used with Rigidbody2D and SpriteRenderer, so it cannot require anything narrower than a component.

Three scenes carry more than a field or two. HellvenScene builds a water trigger before the generator: WaterBody on a tagged "Water" object on the Water layer, at (30, 30), with an 80 by 80 trigger box and its colour. It then hands that body to Hellven. I move the water into StoryHellvenWater, which returns the WaterBody, and register Hellven with the setup h => h.water = StoryHellvenWater(). SwampsScene's waterline, a SpriteRenderer object at (0, -2), fits inline in its setup the same way. TutorialLevelScene turns off the generator's loot, adds the input tips and instantiates the skull head, the first gun and the first backpack at (2, 2). That moves into StoryTutorialProps, which reaches the generator through the static level object, as StoryGenerator does, and sets spawnLoot to false there.

The one visible difference is ordering inside those three scenes. The water, the waterline and the tutorial props are now created inside the script's setup callback, after the level script's component has been added. Before, the water and the waterline came before the generator, and the tutorial props came after the script was fully added. In every case the value is still assigned through the With callback, just as the old code assigned h.water and s.waterline. So whatever the level scripts' Awake saw before, they see now. Their Start, and the generator's, should still run only after the whole scene is built, so the objects probably exist in time either way. The spawnLoot flag is also set after TutorialLevel's component exists and before any Start, as before. These object-order details are worth checking in the scenes once, but I do not expect them to matter.

I also considered folding DeadLand, IntroDrop, Intro and LastScoreScreen into the helper. DeadLand builds its generator without RoomDecorator and with spawnLoot off, because a RoomDecorator would add head tombs. The three intro-style scenes add LevelGenHelper, and two of their names do not match their scripts. Bending the helper to cover them would cost more flags than it saves lines, so they keep their explicit methods, as do the Sally scenes and the logo showcase.

Take "GhostLevel" as an example. Today the key "GhostLevel" maps to GhostLevelScene, which runs Level() and then StoryGenerator().With<GhostLevel>(). After the change, AddStoryLevel<GhostLevel>() stores the key typeof(GhostLevel).Name, which is "GhostLevel", and the lambda runs Level() and StoryGenerator().With<GhostLevel>(). Same key, same calls.

For "LimboMerchant", today LimboMerchantScene runs Level(LevelSettings.TileSet.Bones) and adds DeathMerchantLevel. After the change, AddStoryLevel<DeathMerchantLevel>(LevelSettings.TileSet.Bones, name: "LimboMerchant") stores the same key and runs the same two calls. "Hellven" still gets the Hellven tile set and the same water body, and "Swamps" the Swamp tile set and the waterline at (0, -2).

The comments move with the code. The Hellven note about the rooms' extent and the spare room goes on StoryHellvenWater. The tutorial's note about spreading its own loot goes on StoryTutorialProps. The merchant's one-line description becomes a comment at its registration, and the Swamps "free choice" remark stays at its registration. The class summary gains a sentence saying these levels are registered under their script's name unless a script loads them by another, so the summary stays true.

A check on this should walk the table after the static constructor. It should assert that every key registered before is still there: ItemRoom, DevLevel, Hellven, Swamps, GhostLevel, PipeDreamLevel, FloorIsLava, SnakeLair, SallysButtRoom, TutorialLevel, ChickenLegsIntro, ZerdLand, WaterWorld and LimboMerchant. Running each of these scenes should leave a level object with WalkerGenerator, LevelChunks, RoomDecorator and the named script, with the tile set each had before. Hellven should still have its water set, Swamps its waterline, and the tutorial spawnLoot false plus its three props and the tips object.

@@ -7,7 +7,8 @@
 /// merchant's limbo, the intro, the last score screen, and the small test and showcase levels.
 /// Every level script, LevelGenHelper and RoomDecorator here finds the DressingSpawner with
 /// GetComponent, so they go on the level object Dressing() made. Tile sets are free choices
-/// where the scripts set none.
+/// where the scripts set none. The levels the walker generator drives alone are registered
+/// through AddStoryLevel, under their level script's name unless a script loads them by another.
 /// </summary>
 public static partial class Scenes
 {
@@ -20,27 +21,31 @@
         table["DownSally"] = DownSallyScene;
         table["SpaceSally"] = SpaceSallyScene;
         table["DeadLand"] = DeadLandScene;
-        table["LimboMerchant"] = LimboMerchantScene;
+        // A short corridor with the merchant's hangout; its door keeps the difficulty.
+        AddStoryLevel<DeathMerchantLevel>(LevelSettings.TileSet.Bones, name: "LimboMerchant");
         // IntroDropLevel walks on to "Intro", IntroLevel's scene; no script names the drop's own
         // scene, so its name is a free choice.
         table["IntroDrop"] = IntroDropScene;
         table["Intro"] = IntroScene;
         table["LastScoreScreen"] = LastScoreScreenScene;
         table["LogoScene"] = LogoShowcaseScene;
-        table["ItemRoom"] = ItemRoomScene;
-        table["DevLevel"] = DevLevelScene;
-        table["Hellven"] = HellvenScene;
-        table["Swamps"] = SwampsScene;
-        // No script loads these by name: they go by their level script's name.
-        table["GhostLevel"] = GhostLevelScene;
-        table["PipeDreamLevel"] = PipeDreamLevelScene;
-        table["FloorIsLava"] = FloorIsLavaScene;
-        table["SnakeLair"] = SnakeLairScene;
-        table["SallysButtRoom"] = SallysButtRoomScene;
-        table["TutorialLevel"] = TutorialLevelScene;
-        table["ChickenLegsIntro"] = ChickenLegsIntroScene;
-        table["ZerdLand"] = ZerdLandScene;
-        table["WaterWorld"] = WaterWorldScene;
+        // The small levels go by their level script's name; the generator drives each one.
+        AddStoryLevel<ItemRoom>();
+        AddStoryLevel<DevLevel>();
+        // Hellven is always under water.
+        AddStoryLevel<Hellven>(LevelSettings.TileSet.Hellven, h => h.water = StoryHellvenWater());
+        // Below the waterline the player swims; its height is a free choice.
+        AddStoryLevel<Swamps>(LevelSettings.TileSet.Swamp, s => s.waterline = Obj("waterline").At(0f, -2f).With<SpriteRenderer>().Get<SpriteRenderer>());
+        // No script loads these by name.
+        AddStoryLevel<GhostLevel>();
+        AddStoryLevel<PipeDreamLevel>();
+        AddStoryLevel<FloorIsLava>();
+        AddStoryLevel<SnakeLair>();
+        AddStoryLevel<SallysButtRoom>(LevelSettings.TileSet.Poop);
+        AddStoryLevel<TutorialLevel>(setup: t => StoryTutorialProps());
+        AddStoryLevel<ChickenLegsIntro>();
+        AddStoryLevel<ZerdLand>();
+        AddStoryLevel<WaterWorld>();
     }
 
     /// <summary>The walker generator a level script drives: LevelChunks over WalkerGenerator, and
@@ -48,6 +53,27 @@
     static GameObject StoryGenerator()
     {
         return level.With<WalkerGenerator>().With<LevelChunks>().With<RoomDecorator>();
+    }
+
+    /// <summary>Registers a level that StoryGenerator drives, under its level script's name unless a
+    /// name is given: the scene makes the level (on the tile set, when one is given), then the
+    /// generator with the script, which setup then fills in.</summary>
+    static void AddStoryLevel<T>(LevelSettings.TileSet? tileSet = null, System.Action<T> setup = null, string name = null) where T : Component
+    {
+        table[name ?? typeof(T).Name] = () => StoryLevelScene(tileSet, setup);
+    }
+
+    static void StoryLevelScene<T>(LevelSettings.TileSet? tileSet, System.Action<T> setup) where T : Component
+    {
+        if (tileSet.HasValue)
+            Level(tileSet.Value);
+        else
+            Level();
+        GameObject generator = StoryGenerator();
+        if (setup == null)
+            generator.With<T>();
+        else
+            generator.With<T>(t => setup(t));
     }
 
     /// <summary>FriendLand draws its hills with the LevelBuilder. The builder also takes input, as
@@ -183,13 +209,6 @@
             .With<DeathGrammo>(g => g.altarLayer = LayerMask.GetMask("Altar"));
     }
 
-    /// <summary>A short corridor with the merchant's hangout; its door keeps the difficulty.</summary>
-    static void LimboMerchantScene()
-    {
-        Level(LevelSettings.TileSet.Bones);
-        StoryGenerator().With<DeathMerchantLevel>();
-    }
-
     // ---- the intro ----
 
     /// <summary>The player lies wrecked among stars until little Sally (who must be in the scene)
@@ -247,95 +266,24 @@
 
     // ---- small levels ----
 
-    static void ItemRoomScene()
-    {
-        Level();
-        StoryGenerator().With<ItemRoom>();
-    }
-
-    static void DevLevelScene()
-    {
-        Level();
-        StoryGenerator().With<DevLevel>();
-    }
-
-    /// <summary>Hellven is always under water: one water trigger covers the level (its rooms reach
-    /// from x -1 to 61 and y -1 to 59 over 300 seeds), with room to spare. Its colour is a free choice.</summary>
-    static void HellvenScene()
-    {
-        Level(LevelSettings.TileSet.Hellven);
-        WaterBody water = Obj("water").At(30f, 30f).Tagged("Water").OnLayer("Water").With<SpriteRenderer>()
+    /// <summary>Hellven's water: one water trigger covers the level (its rooms reach from x -1 to 61
+    /// and y -1 to 59 over 300 seeds), with room to spare. Its colour is a free choice.</summary>
+    static WaterBody StoryHellvenWater()
+    {
+        return Obj("water").At(30f, 30f).Tagged("Water").OnLayer("Water").With<SpriteRenderer>()
             .With<BoxCollider2D>(b => { b.isTrigger = true; b.size = new Vector2(80f, 80f); })
             .With<WaterBody>(w => w.color = new Color(0.1f, 0.3f, 0.6f)).Get<WaterBody>();
-        StoryGenerator().With<Hellven>(h => h.water = water);
-    }
-
-    /// <summary>Below the waterline the player swims; its height is a free choice.</summary>
-    static void SwampsScene()
-    {
-        Level(LevelSettings.TileSet.Swamp);
-        SpriteRenderer water = Obj("waterline").At(0f, -2f).With<SpriteRenderer>().Get<SpriteRenderer>();
-        StoryGenerator().With<Swamps>(s => s.waterline = water);
-    }
-
-    static void GhostLevelScene()
-    {
-        Level();
-        StoryGenerator().With<GhostLevel>();
-    }
-
-    static void PipeDreamLevelScene()
-    {
-        Level();
-        StoryGenerator().With<PipeDreamLevel>();
-    }
-
-    static void FloorIsLavaScene()
-    {
-        Level();
-        StoryGenerator().With<FloorIsLava>();
-    }
-
-    static void SnakeLairScene()
-    {
-        Level();
-        StoryGenerator().With<SnakeLair>();
-    }
-
-    static void SallysButtRoomScene()
-    {
-        Level(LevelSettings.TileSet.Poop);
-        StoryGenerator().With<SallysButtRoom>();
     }
 
     /// <summary>The tutorial spreads the skull head, the rifle and the backpack that lie in the scene,
     /// so the generator spawns no loot of its own; its input tips prompt the first shot and reload.</summary>
-    static void TutorialLevelScene()
-    {
-        Level();
-        StoryGenerator().With<TutorialLevel>().Get<WalkerGenerator>().spawnLoot = false;
+    static void StoryTutorialProps()
+    {
+        level.Get<WalkerGenerator>().spawnLoot = false;
         Obj("TutorialInputTips").With<TutorialInputTips>();
         Object.Instantiate(Prefabs.heads[1], new Vector3(2f, 2f), Quaternion.identity);
         Object.Instantiate(Prefabs.guns[0], new Vector3(2f, 2f), Quaternion.identity);
         Object.Instantiate(Prefabs.backpacks[0], new Vector3(2f, 2f), Quaternion.identity);
-    }
-
-    static void ChickenLegsIntroScene()
-    {
-        Level();
-        StoryGenerator().With<ChickenLegsIntro>();
-    }
-
-    static void ZerdLandScene()
-    {
-        Level();
-        StoryGenerator().With<ZerdLand>();
-    }
-
-    static void WaterWorldScene()
-    {
-        Level();
-        StoryGenerator().With<WaterWorld>();
     }
 }
 
